The selection tracker only learns about the selection when PowerPoint raises WindowSelectionChange, and it keeps one remembered type and shape count for the whole application. Activating another document window does not necessarily raise that event, so the type tasks can go on believing, for example, that shapes are selected while the newly active window shows text. Closing the active presentation also leaves the old type in place. The type tasks should be brought up to date when another window becomes active, and they should be told "no selection" when the presentation being worked in closes.

Today the class attaches one handler, to WindowSelectionChange. Every event runs the IRunOnSelectionChanged tasks, then compares `sel.Type` with `_lastSelType`. If the type differs, or the type is still shapes but the `ShapeRange.Count` differs from `_lastSelShapeCount`, the IRunOnSelectionTypeChanged tasks run. The remembered state is global to the application and only moves when a selection event arrives. Anything else that changes what the user is looking at is invisible to it.

The gap is that the event is tied to a change of selection inside a window. Switching between two open presentation windows changes which selection counts as current, but it does not necessarily fire WindowSelectionChange. Take window A with two shapes selected and window B with a text selection. The user works in A, so `_lastSelType` is `ppSelectionShapes` and `_lastSelShapeCount` is 2. The user then clicks into B. If no selection event follows, the type tasks are still told "shapes" while the user sees a text cursor. They only catch up after the user clicks inside B. Closing the active presentation is similar. The tracker keeps `ppSelectionShapes` with nothing open, and the next presentation's selection is compared against a window that no longer exists.

I want two more triggers for the existing type comparison. When a window is activated, its current selection goes through the same check that WindowSelectionChange uses. When the presentation that owns the active window closes, the remembered type drops to `ppSelectionNone` and the type tasks are told so, unless the type is already none. The PowerPoint interop offers both events on `EApplication_Event`: WindowActivate, with a Presentation and a DocumentWindow, and PresentationClose, with a Presentation. The file already subscribes through that interface, so nothing new has to be imported for them.

To avoid duplicating the comparison, I move it out of WindowSelectionChange into one method that takes a Selection and updates `_lastSelType`, `_lastSelShapeCount` and the notifications. WindowSelectionChange then runs the selection-changed tasks first, as now, and afterwards calls that method. WindowActivate reads `wn.Selection` and calls it too. While moving the logic I read `sel.Type` once into a local. I read the shape count once as well, and only when the type is shapes. The current code asks COM for `sel.Type` up to three times per event and for `ShapeRange` in two separate branches. The decision it makes stays identical. A type change sets the type, refreshes the count only for shapes, notifies once and returns. An unchanged shapes type with a different count refreshes the count and notifies with the same type.

Another option would be to reset the state on activation and let the next selection event do the work. I reject it because it still depends on that next event arriving, which is exactly the gap. A second option would be to keep a separate remembered state per window. That would need a stable key for a DocumentWindow, and comparing COM wrappers for identity is unreliable. The type tasks are also told about one current type, not one per window, so a single state compared against whatever window is now active is the right model.

Activation alone does not run the IRunOnSelectionChanged tasks. Those tasks receive a Selection object and react to selection events. Running them on activation would change what they see and when, and the task only asks that the type tasks stay current. So only the type comparison is shared.

Some edge cases matter for activation. If PowerPoint does raise WindowSelectionChange around the same switch, probably after the activation, the activation has already updated the state. The selection event then finds the same type and count, so the type tasks are not told twice. The selection-changed tasks still run for that event as before. Reading `wn.Selection` can fail for a window that is still being set up. I catch that, log it the way the file logs task failures, and leave the state as it was. The next selection event corrects it, as happens today.

With the example above, the activation of B reads `ppSelectionText`. That differs from `ppSelectionShapes`, so `_lastSelType` becomes text and the type tasks receive `ppSelectionText` straight away. `_lastSelShapeCount` stays at 2, but it is never compared while the type is text. If the user goes back to A, activation reads shapes with a count of 2. Shapes differs from text, so the count is refreshed to 2 and the tasks receive `ppSelectionShapes`. Activating a window whose selection has the same type and count as the remembered one notifies nothing. That matches the existing rule that picking a different single shape in one window is not a type change.

PresentationClose fires for every presentation, including ones closed in the background by code while another window stays active. Resetting on each of those would send a spurious "none" followed by the real type again. So I reset only when the closing presentation is the one in the active window. I check this by comparing `_host.ActiveWindow.Presentation.FullName` with `pres.FullName`, ignoring case because these are Windows paths. If no windows are left, or ActiveWindow throws a COMException because there is no active window, I count the closing presentation as the active one and reset. That also uses the `System.Runtime.InteropServices` import, which the file already needs for `ComAwareEventInfo`.

For the close example, the user has one shape selected and closes the only open presentation. Today `_lastSelType` stays shapes and `_lastSelShapeCount` stays 1. If the user then opens another file and selects one shape, the comparison finds shapes with 1 against shapes with 1 and tells the type tasks nothing. With the new handler, the close sets the type to none and notifies `ppSelectionNone`. The later selection is then a type change, and the tasks hear `ppSelectionShapes`.

The reset leaves `_lastSelShapeCount` alone. The field comment already explains that a stale count is harmless, because returning to shapes is a type change that refreshes it, and that reasoning holds here too. That comment stays true, so it needs no change. The class header does need a change: it says tasks run on WindowSelectionChange and that Dispose detaches "the handler". I rewrite it to describe the three triggers. The comment on the MEF imports says composition must come before the first selection change. With activation and close now also reaching the tasks, it has to say before the first event of any of these.

Dispose currently removes one handler through `ComAwareEventInfo`, with the event name written out. With three subscriptions I use a small helper that takes the event name and the delegate. It skips a null delegate, removes the handler, and logs a failure without stopping the other removals. Each event is still removed under the same name it was subscribed with, which the existing comment warns about. RunOnStartedPp keeps each delegate in a field, as it does for `_handler`, so the exact instance can be removed later. The `Order` value and the public signatures stay the same.

A test with fake tasks should pin down several cases. Activating a window whose selection type differs from the remembered one notifies the type tasks exactly once with the new type. Activating a window with the same type and count notifies nothing. Activation never runs the selection-changed tasks. Closing the active presentation while shapes are remembered notifies `ppSelectionNone` once, and a second close then notifies nothing. Closing a background presentation while another window stays active leaves the state untouched. After Dispose, none of the three events reaches the object.

@@ -3,8 +3,9 @@
  * WindowSelectionChange event first runs all IRunOnSelectionChanged tasks. The
  * IRunOnSelectionTypeChanged tasks run only when the selection type differs from the last one
  * seen, or when the type stays as shapes but the number of selected shapes changes. The last type
- * and shape count are kept in fields between events. RunOnStartedPp attaches the handler, and
- * Dispose detaches it again.
+ * and shape count are kept in fields between events. Activating another window checks that
+ * window's selection the same way, and closing the presentation of the active window resets the
+ * type to "no selection". RunOnStartedPp attaches the handlers, and Dispose detaches them again.
  */
 using draterex.mso.host;
 using System.Runtime.InteropServices;
@@ -36,15 +37,26 @@
 
         app.Application _host = null;
         app.EApplication_WindowSelectionChangeEventHandler _handler = null;
-
-        /// <summary>
-        /// Subscribes WindowSelectionChange to the host's WindowSelectionChange event; Dispose detaches it again.
+        app.EApplication_WindowActivateEventHandler _activateHandler = null;
+        app.EApplication_PresentationCloseEventHandler _closeHandler = null;
+
+        /// <summary>
+        /// Subscribes WindowSelectionChange, WindowActivate and PresentationClose to the host's events
+        /// of the same names; Dispose detaches them again.
         /// </summary>
         public void RunOnStartedPp(app.Application application)
         {
             _host = application;
+            var events = (app.EApplication_Event)application;
+
             _handler = WindowSelectionChange;
-            ((app.EApplication_Event)application).WindowSelectionChange += _handler;
+            events.WindowSelectionChange += _handler;
+
+            _activateHandler = WindowActivate;
+            events.WindowActivate += _activateHandler;
+
+            _closeHandler = PresentationClose;
+            events.PresentationClose += _closeHandler;
         }
 
         #endregion IRunOnStarted Members
@@ -61,13 +73,130 @@
             // Runs for every event, before any type or count checks.
             SelectionChanged(sel);
 
-            if (_lastSelType != sel.Type)
-            {
-                _lastSelType = sel.Type;
-                if (sel.Type == app.PpSelectionType.ppSelectionShapes)
-                {
-                    app.ShapeRange shpRng = sel.ShapeRange;
-                    _lastSelShapeCount = shpRng.Count;
+            UpdateSelectionState(sel);
+        }
+
+        /// <summary>
+        /// A newly active window may show a different selection without any selection event, so its
+        /// selection goes through the same type and count check. The selection-changed tasks do not
+        /// run here.
+        /// </summary>
+        private void WindowActivate(app.Presentation pres, app.DocumentWindow wn)
+        {
+            app.Selection sel;
+            try
+            {
+                sel = wn.Selection;
+            }
+            catch (Exception ex)
+            {
+                // The state stays as it is; the next selection event corrects it.
+                Log.Error(ex);
+                return;
+            }
+
+            UpdateSelectionState(sel);
+        }
+
+        /// <summary>
+        /// Closing the presentation of the active window leaves nothing selected, so the type tasks
+        /// are told ppSelectionNone once. Presentations closed in the background change nothing.
+        /// </summary>
+        private void PresentationClose(app.Presentation pres)
+        {
+            if (_lastSelType == app.PpSelectionType.ppSelectionNone)
+                return;
+            if (!IsActivePresentation(pres))
+                return;
+
+            // The shape count is left alone; returning to shapes is a type change that refreshes it.
+            _lastSelType = app.PpSelectionType.ppSelectionNone;
+            SelectionTypeChanged(_lastSelType);
+        }
+
+        bool IsActivePresentation(app.Presentation pres)
+        {
+            try
+            {
+                if (_host.Windows.Count == 0)
+                    return true;
+                return string.Equals(_host.ActiveWindow.Presentation.FullName, pres.FullName,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (COMException)
+            {
+                // No active window is left to compare against, so the closing one was the last.
+                return true;
+            }
+        }
+
+        #endregion Event handlers 
+
+        #region Handlers
+        /// <summary>
+        /// Filled by MEF and enumerated without null checks, so composition must come before the
+        /// first selection change, window activation or presentation close.
+        /// </summary>
+        [ImportMany]IEnumerable<IRunOnSelectionTypeChanged> tasksSelTypeChanged;
+        [ImportMany]IEnumerable<IRunOnSelectionChanged> tasksSelectionChanged;
+
+
+        /// <summary>
+        /// Each task is wrapped separately; a failure is logged and the loop continues.
+        /// </summary>
+        void SelectionChanged(app.Selection sel)
+        {
+            foreach (var task in tasksSelectionChanged)
+            {
+                try
+                {
+                    task.RunOnSelectionChanged(sel);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Receives the current type. Each task runs in its own try block, so one failure does not
+        /// affect the others.
+        /// </summary>
+        void SelectionTypeChanged(app.PpSelectionType selType) {
+
+            foreach (var task in tasksSelTypeChanged)
+            {
+                try
+                {
+                    task.RunOnSelTypeChanged(selType);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the selection with the last type and shape count and tells the type tasks when
+        /// either has changed. Shared by selection changes and window activation.
+        /// </summary>
+        void UpdateSelectionState(app.Selection sel)
+        {
+            app.PpSelectionType selType = sel.Type;
+            int shapeCount = 0;
+            if (selType == app.PpSelectionType.ppSelectionShapes)
+            {
+                app.ShapeRange shpRng = sel.ShapeRange;
+                shapeCount = shpRng.Count;
+            }
+
+            if (_lastSelType != selType)
+            {
+                _lastSelType = selType;
+                if (selType == app.PpSelectionType.ppSelectionShapes)
+                {
+                    _lastSelShapeCount = shapeCount;
                 }
 
                 SelectionTypeChanged(_lastSelType);
@@ -76,63 +205,12 @@
                 return;
             }
 
-            if (sel.Type == app.PpSelectionType.ppSelectionShapes)
-            {
-                app.ShapeRange shpRng = sel.ShapeRange;
-                if (_lastSelShapeCount != shpRng.Count)
-                {
-                    _lastSelShapeCount = shpRng.Count;
-                    // The type has not changed, yet the type tasks are told again, so a change in
-                    // shape count reaches them as the same type.
-                    SelectionTypeChanged(_lastSelType);
-                }
-            }
-        }
-
-        #endregion Event handlers 
-
-        #region Handlers
-        /// <summary>
-        /// Filled by MEF and enumerated without null checks, so composition must come before the
-        /// first selection change.
-        /// </summary>
-        [ImportMany]IEnumerable<IRunOnSelectionTypeChanged> tasksSelTypeChanged;
-        [ImportMany]IEnumerable<IRunOnSelectionChanged> tasksSelectionChanged;
-
-
-        /// <summary>
-        /// Each task is wrapped separately; a failure is logged and the loop continues.
-        /// </summary>
-        void SelectionChanged(app.Selection sel)
-        {
-            foreach (var task in tasksSelectionChanged)
-            {
-                try
-                {
-                    task.RunOnSelectionChanged(sel);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
-            }
-        }
-        /// <summary>
-        /// Receives the current type. Each task runs in its own try block, so one failure does not
-        /// affect the others.
-        /// </summary>
-        void SelectionTypeChanged(app.PpSelectionType selType) {
-
-            foreach (var task in tasksSelTypeChanged)
-            {
-                try
-                {
-                    task.RunOnSelTypeChanged(selType);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
+            if (selType == app.PpSelectionType.ppSelectionShapes && _lastSelShapeCount != shapeCount)
+            {
+                _lastSelShapeCount = shapeCount;
+                // The type has not changed, yet the type tasks are told again, so a change in
+                // shape count reaches them as the same type.
+                SelectionTypeChanged(_lastSelType);
             }
         }
 
@@ -142,19 +220,26 @@
 
         public void Dispose()
         {
+            Detach("WindowSelectionChange", _handler);
+            Detach("WindowActivate", _activateHandler);
+            Detach("PresentationClose", _closeHandler);
+        }
+
+        void Detach(string eventName, Delegate handler)
+        {
             // No delegate means no subscription, so there is nothing to remove.
-            if (_handler != null)
-            {
-                try
-                {
-                    // The event name must match the WindowSelectionChange subscription.
-                    var ei = new ComAwareEventInfo(typeof(app.EApplication_Event), "WindowSelectionChange");
-                    ei.RemoveEventHandler(_host, _handler);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
+            if (handler == null)
+                return;
+
+            try
+            {
+                // The event name must match the one used when subscribing in RunOnStartedPp.
+                var ei = new ComAwareEventInfo(typeof(app.EApplication_Event), eventName);
+                ei.RemoveEventHandler(_host, handler);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
             }
         }
         #endregion IDispose members
